The four market setters in the live "other sports" event row each repeat the same four-line step eight times: check whether a price is positive and, if so, fetch that price's float state from OddsUpdater into the matching state property. The copies differ only in which price, id and property they use, so a fix to the rule has to be made eight times, and a mismatched id or property is easy to miss. Please collapse this into one shared rule. Displayed prices, states and change notifications must stay exactly as they are today.

Each of Set1x2OddsModel, SetHandicapOddsModel, SetOverUnderOddsModel and SetOddEvenOddsModel first stores its model. It then handles the home side and the away side the same way. The price text always goes through FormatOdds into the text property. After that comes an if block: when the price is greater than zero, the state property gets OddsUpdater.StateForOddsId with that side's id. When the price is zero or negative, the state property is not touched, so the state from the previous update stays. That gives eight near-identical blocks. Each repeats the price, the id and the target property, and any one of them could name the wrong id for its property without anything standing out.

The part that repeats is the conditional state fetch. I want one private helper that owns the rule: only a positive price fetches a state, and otherwise the old state stays. Each call site then keeps only what differs, namely the price test, the id, and which property receives the result. The helper takes the comparison result as a bool rather than the price itself. That way it does not depend on the numeric type of HomeOdds and AwayOdds, which could differ between the model classes. The call site still writes the "> 0" next to the price it tests.

I also need a way to name the target property, and C# cannot pass a property by ref. One option is for the helper to take the current state and return either the fresh state or the current one, with the caller always assigning it. I am not taking that option. It would call the state setter even when the price is not positive. That would make SetProperty run where it does not run today, and the result would rest on SetProperty skipping equal values. It probably does skip them, because the class already uses its bool return value, but I would rather not rely on it. So the helper takes an Action<OddsFloatState> and calls it only when the price is positive. When the price is not positive, no setter runs, which is exactly what happens today. Action needs the System namespace, and the file imports only GarreRia.Models, so I add "using System;".

I also considered folding the FormatOdds step into the same helper. I am leaving it out. The text is written whatever the price, so that step has no condition to share. In SetHandicapOddsModel, the home parameter is set before the home price, and the away-parameter choice comes between the home and away steps. That choice reads HomeHandicapParameter right after it is set, and a comment there insists on that order. A helper that handled a whole side would either break that sequence or need awkward extra arguments. Keeping the text assignments as they are leaves the handicap ordering untouched.

The helper goes just before Update, right after ExecuteClickMoreBetOddsCommand. Its summary says what the inline comment in Set1x2OddsModel says now: a state is fetched only for a positive price, and otherwise the previous state is left in place. I keep that inline comment too, because it is still true of the call under it. The same holds for the comment about the away side being handled on its own, and for the handicap comment that the text is written whatever the price while the state is fetched only for a positive one. None of these become false.

There is one small change in evaluation order. Today the id, such as _Odds1x2Model.HomeOddsId, is read only inside the if block. After the change it is read as an argument before the helper checks the bool, so it is also read for a zero or negative price. HomeOddsId and AwayOddsId are probably plain properties on the model classes, because the id getters in this row already read them freely on every call. So reading one more time should have no effect beyond the read itself. I will check the model classes to confirm there is no side effect. I could pass the id lazily through a Func<string> to avoid the extra read, but that adds a second lambda to every call for a difference that probably does not exist.

Null models behave as before. A null argument to any setter still throws at the first line that dereferences the model. That line comes before the first helper call and is unchanged. So the comments saying a null argument throws on HomeOdds remain true. GenerateViewModels is untouched. It still picks the first market of each type and still indexes Groups[0] for handicap and over/under.

Here is a worked example. A handicap group has home price 1.92, away price 0, home parameter "+0.5" and an empty away parameter. Today the home text becomes FormatOdds(1.92), and because 1.92 > 0 HomeHandicapOddsState is set to the state OddsUpdater gives for the home id. The away text becomes FormatOdds(0), and since 0 > 0 is false, AwayHandicapOddsState keeps whatever it held before. With the helper, the home call receives true and the home id, so the lambda sets HomeHandicapOddsState to the same fetched state. The away call receives false, the lambda never runs, and the away state is left as it was. The parameters follow the same path as before. HomeHandicapParameter gets the trimmed home line, which is non-empty, so AwayHandicapParameter becomes null.

A second case is a 1x2 model with home price -1 and away price 2.10. The home text is written, the home state is not fetched, and Home1x2OddsState keeps its earlier value. The away side fetches a fresh state for AwayOddsId. This is the same before and after, including the rule that one side can refresh while the other does not.

Binding code for this row, and the list adapter that checks for this view model type, see the same public properties and the same change notifications. No public member is renamed or added. The helper is private, so the factory that creates these rows and the Android bindings need nothing new.

A test should cover each of the four setters with a positive price on one side and a zero or negative price on the other. It should assert that the positive side's state equals what OddsUpdater returns for that side's id. It should assert that the other side's state keeps a value seeded beforehand, with no PropertyChanged raised for that state property, while both text properties are still updated. One case per market guards against the helper being wired to the wrong property or id at any of the eight calls, which is the mistake the old copies made easy. A handicap case with an empty home parameter should also confirm that the away parameter is still shown.

@@ -8,6 +8,7 @@
  * maps a button index to one of those ids for MarkertDelegate, and Update advances and reformats
  * the match clock.
  */
+using System;
 using GarreRia.Models;
 
 namespace GarreRia.ViewModels
@@ -483,6 +484,19 @@
             // Hands over the whole event without looking at which markets it holds. With no
             // delegate the tap has no effect.
             MarkertDelegate?.DidClickMoreBetOdds(_EventModel);
+        }
+
+        /// <summary>
+        /// Fetches the float state for a price id from OddsUpdater and hands it to the given setter,
+        /// but only when the price is positive. Otherwise the setter is not called, so the state from
+        /// the previous update is left in place.
+        /// </summary>
+        private void UpdateOddsState(bool hasPrice, string oddsId, Action<OddsFloatState> setState)
+        {
+            if (hasPrice)
+            {
+                setState(OddsUpdater.StateForOddsId(oddsId));
+            }
         }
 
         public override void Update()
@@ -593,18 +607,14 @@
             Home1x2Odds = FormatOdds(_Odds1x2Model.HomeOdds);
             // A float state is fetched only for a positive price. With a zero or negative price
             // the state from the previous update is left in place.
-            if (_Odds1x2Model.HomeOdds > 0)
-            {
-                Home1x2OddsState = OddsUpdater.StateForOddsId(_Odds1x2Model.HomeOddsId);
-            }
+            UpdateOddsState(_Odds1x2Model.HomeOdds > 0, _Odds1x2Model.HomeOddsId,
+                state => Home1x2OddsState = state);
 
             // The away side is handled on its own, so one side can get a fresh state while the
             // other keeps its old one.
             Away1x2Odds = FormatOdds(_Odds1x2Model.AwayOdds);
-            if (_Odds1x2Model.AwayOdds > 0)
-            {
-                Away1x2OddsState = OddsUpdater.StateForOddsId(_Odds1x2Model.AwayOddsId);
-            }
+            UpdateOddsState(_Odds1x2Model.AwayOdds > 0, _Odds1x2Model.AwayOddsId,
+                state => Away1x2OddsState = state);
         }
 
         public void SetHandicapOddsModel(ParameterVersusOddsModel handicapOddsModel)
@@ -619,10 +629,8 @@
             // The price text is written whatever the price, while the state below is fetched only
             // for a positive one.
             HomeHandicapOdds = FormatOdds(_HandicapOddsModel.HomeOdds);
-            if (_HandicapOddsModel.HomeOdds > 0)
-            {
-                HomeHandicapOddsState = OddsUpdater.StateForOddsId(_HandicapOddsModel.HomeOddsId);
-            }
+            UpdateOddsState(_HandicapOddsModel.HomeOdds > 0, _HandicapOddsModel.HomeOddsId,
+                state => HomeHandicapOddsState = state);
 
             // Depends on HomeHandicapParameter having just been set from the same model above, so
             // these two steps must stay in this order.
@@ -638,10 +646,8 @@
             }
 
             AwayHandicapOdds = FormatOdds(_HandicapOddsModel.AwayOdds);
-            if (_HandicapOddsModel.AwayOdds > 0)
-            {
-                AwayHandicapOddsState = OddsUpdater.StateForOddsId(_HandicapOddsModel.AwayOddsId);
-            }
+            UpdateOddsState(_HandicapOddsModel.AwayOdds > 0, _HandicapOddsModel.AwayOddsId,
+                state => AwayHandicapOddsState = state);
         }
 
         public void SetOverUnderOddsModel(ParameterVersusOddsModel overUnderOddsModel)
@@ -651,16 +657,12 @@
             _OverUnderOddsModel = overUnderOddsModel;
 
             HomeOverUnderOdds = FormatOdds(_OverUnderOddsModel.HomeOdds);
-            if (_OverUnderOddsModel.HomeOdds > 0)
-            {
-                HomeOverUnderOddsState = OddsUpdater.StateForOddsId(_OverUnderOddsModel.HomeOddsId);
-            }
+            UpdateOddsState(_OverUnderOddsModel.HomeOdds > 0, _OverUnderOddsModel.HomeOddsId,
+                state => HomeOverUnderOddsState = state);
 
             AwayOverUnderOdds = FormatOdds(_OverUnderOddsModel.AwayOdds);
-            if (_OverUnderOddsModel.AwayOdds > 0)
-            {
-                AwayOverUnderOddsState = OddsUpdater.StateForOddsId(_OverUnderOddsModel.AwayOddsId);
-            }
+            UpdateOddsState(_OverUnderOddsModel.AwayOdds > 0, _OverUnderOddsModel.AwayOddsId,
+                state => AwayOverUnderOddsState = state);
         }
 
         /// <summary>
@@ -674,18 +676,14 @@
 
 
             HomeOddEvenOdds = FormatOdds(_OddEvenOddsModel.HomeOdds);
-            if (_OddEvenOddsModel.HomeOdds > 0)
-            {
-                HomeOddEvenOddsState = OddsUpdater.StateForOddsId(_OddEvenOddsModel.HomeOddsId);
-            }
+            UpdateOddsState(_OddEvenOddsModel.HomeOdds > 0, _OddEvenOddsModel.HomeOddsId,
+                state => HomeOddEvenOddsState = state);
 
             // The even price goes to the Away properties, using the model's AwayOdds and
             // AwayOddsId.
             AwayOddEvenOdds = FormatOdds(_OddEvenOddsModel.AwayOdds);
-            if (_OddEvenOddsModel.AwayOdds > 0)
-            {
-                AwayOddEvenOddsState = OddsUpdater.StateForOddsId(_OddEvenOddsModel.AwayOddsId);
-            }
+            UpdateOddsState(_OddEvenOddsModel.AwayOdds > 0, _OddEvenOddsModel.AwayOddsId,
+                state => AwayOddEvenOddsState = state);
         }
     }
 }
